Once the last hook of a registration set is released, AggregatePayload keeps the last aggregated value, so anyone reading it without also checking Live acts on a payload nobody holds any more. Whoever creates a set should be able to state the payload that applies when no hook is registered, both before the first registration and after the last release. Sets created without one must behave as they do today.

UpdatePayloadAggregate returns at once when hooks is empty, so the aggregate is never touched in that state. The comment above the check says as much: after the last release the final value stays while Live turns false. A consumer that watches both settings can cope, but one that binds only to AggregatePayload has no sign that the number is stale. For a payload such as a priority or a requested rate there is usually a natural resting value, and today the set has no way to learn it.

The tempting shortcut is to drop the early return and let the aggregator see an empty sequence. That fails for the aggregator callers already use: Max over an empty sequence of int throws InvalidOperationException, so releasing the last hook would blow up. Falling back to default(P) for everybody is no better, since it changes what existing sets publish, and zero may be a meaningful payload. The value has to come from the creator of the set, so I want a second CreateRegistrationSet overload taking it as a third argument. The two-argument form stays and keeps its meaning.

Because P is unconstrained, I can't use null or default(P) to mean that nothing was given; someone may well pass 0 on purpose. A separate boolean, set only by the new constructor, keeps the two cases apart. That constructor chains to the existing one and then gives AggregatePayload a fresh Setting holding the empty payload, so the set reports it before any hook arrives. Without that step the set would probably start at the type's default and reach the stated value only after a full register and release cycle, which would be a strange inconsistency.

Take Max with payloads 2 and 5. The aggregate is 5, and releasing the 5 hook gives 2, both now and afterwards. Releasing the 2 hook leaves 2 under the present lines. With an empty payload of -1 it becomes -1, and a set created with two arguments still stays at 2. The choice between aggregator and empty payload happens before the Object.Equals comparison, so a recalculation while the set is already empty compares -1 with -1 and has nothing to publish. The aggregator itself is still never called without hooks, so existing aggregators need no special case.

Tests should pin down the starting value of a set created with -1, the move to the aggregate on the first registration, the return to -1 after the last release, and a second registration afterwards. One case should pass 0 explicitly after a payload of 3 and expect 0, since that is what the boolean protects. Another should keep the old contract: without an empty payload, the last value survives the final release. The order in which Live and AggregatePayload change on that release isn't altered by this, though a subscriber reading one from the other's notification still has to be checked.

@@ -17,6 +17,15 @@
         {
             return new RegistrationSet<V, P>(dataAccessor, payloadAggregator);
         }
+
+        /// <summary>
+        /// Creates a set whose AggregatePayload is emptyPayload whenever no hook is registered,
+        /// instead of keeping the last aggregated value. The aggregator never sees emptyPayload.
+        /// </summary>
+        public static IRegistrationSet<V, P> CreateRegistrationSet(IReadonlySetting<V> dataAccessor, Func<IEnumerable<P>, P> payloadAggregator, P emptyPayload)
+        {
+            return new RegistrationSet<V, P>(dataAccessor, payloadAggregator, emptyPayload);
+        }
     }
 
     class RegistrationSet<V, P> : IRegistrationSet<V, P>, IRegistrar<V, P> where V : class
@@ -31,6 +40,18 @@
         IReadonlySetting<V> dataAccessor;
         Func<IEnumerable<P>, P> payloadAggregator;
         List<IRegistrationHook<V, P>> hooks = new List<IRegistrationHook<V, P>>();
+
+        // A separate flag, because default(P) can be a deliberate empty payload.
+        bool hasEmptyPayload;
+        P emptyPayload;
+
+        public RegistrationSet(IReadonlySetting<V> dataAccessor, Func<IEnumerable<P>, P> payloadAggregator, P emptyPayload)
+            : this(dataAccessor, payloadAggregator)
+        {
+            this.hasEmptyPayload = true;
+            this.emptyPayload = emptyPayload;
+            AggregatePayload = new Setting<P>(emptyPayload);
+        }
 
         public RegistrationSet(IReadonlySetting<V> dataAccessor, Func<IEnumerable<P>, P> payloadAggregator)
         {
@@ -71,13 +92,16 @@
 
         public void UpdatePayloadAggregate()
         {
-            // With no hooks the aggregate is left as it was, so after the last Release
-            // AggregatePayload keeps its final value while Live turns false. Example with Max as
-            // aggregator: payloads 2 and 5 give 5, and releasing the 5 hook gives 2.
-            if (!hooks.Any())
+            // With no hooks and no empty payload the aggregate is left as it was, so after the
+            // last Release AggregatePayload keeps its final value while Live turns false. Example
+            // with Max as aggregator: payloads 2 and 5 give 5, and releasing the 5 hook gives 2.
+            // Releasing the 2 hook as well gives the empty payload if there is one, else stays 2.
+            if (!hooks.Any() && !hasEmptyPayload)
                 return;
 
-            var updatedPayload = payloadAggregator(hooks.Select(h => h.HookPayload));
+            var updatedPayload = hooks.Any()
+                ? payloadAggregator(hooks.Select(h => h.HookPayload))
+                : emptyPayload;
 
             //Only publish the aggregate when it actually changed
             if (!Object.Equals(updatedPayload, AggregatePayload.Value))
